The subscription success popup forwards every button click, so a quick double tap on OK, or OK followed by Close while the popup is going away, makes its owner react more than once to what is really one answer. Owners should be able to ask the popup to pass on only the first click of either button, including to subclasses that react to clicks. It should accept an answer again when the view is next initialized or when its owner asks, and tell whether a click has been passed on. By default, every click must still go through.

The popup has two buttons and two events, OkBtnClicked and CloseBtnClicked, and today the path between them is direct. During construction OnOkBtnClicked is attached to the Clicked event of _okBtn, and OnCloseBtnClicked to that of _closeBtn. Nothing stands between a click and its handler, and neither handler knows whether the other has already run.

For a popup that announces a result, both buttons are ways of giving one answer. Take two quick clicks on OK: under the present lines OnOkBtnClicked runs twice. Take OK and then Close while the owner is still removing the popup: OnOkBtnClicked runs and then OnCloseBtnClicked runs as well. An owner that navigates away or closes the popup in response to each event probably does that work twice, and today its only defence is a flag of its own shared by two subscriptions. That knowledge belongs where both buttons are already in hand.

Some owners may rely on every click arriving, so I make this an option. SingleResponse is a plain bool property that starts as false, and with it false each click still reaches its handler. With it true, the OK, OK sequence calls OnOkBtnClicked once, and the OK, Close sequence calls OnOkBtnClicked once and OnCloseBtnClicked not at all. The limit has to be shared by the two buttons; one flag per button would cure the double tap but still let the OK, Close pair through.

The obvious spot for the check is inside OnOkBtnClicked and OnCloseBtnClicked, just before the events are raised. That is too late. Both are virtual, and the comment on the first says that a subclass overrides it to react to the click. An override that does its own work and then calls the base would still do that work on the second click, with only the event held back. So the check has to come before the virtual call.

That is why the buttons are hooked to two small private methods, ForwardOkBtnClick and ForwardCloseBtnClick, which ask AcceptClick first and only then call the virtual handler. The virtual call dispatches to the subclass just as the attached delegate did, so overrides keep working without being touched. Another route would be to disable the buttons after the first click, but that probably alters how they look and depends on what ButtonNode offers, whereas a check here needs nothing new from it.

AcceptClick records the click before the handler runs, not after it. If a handler opens something that lets another click arrive before it returns, recording afterwards would leave a gap in which the second click passes. With the record made first, HasResponded is already true during the first handler and the nested click is turned away. The price is that a handler which throws still leaves the popup answered, and for that case the owner has a way to start over.

That way is ResetResponse. An owner may keep the popup open because the action behind OK did not succeed, and with SingleResponse set the buttons would otherwise be dead for good. OnInitialize calls it too, because a view that is deinitialized and shown again should accept a fresh answer. I take it that OnInitialize runs each time the node enters a scene; that is probably so but should be checked against Node. If it runs only once per instance, an owner that reuses the view calls ResetResponse itself and nothing else changes.

HasResponded is readable from outside and settable only by the class. It is recorded whether or not the option is on, which gives one rule for switching the option on late: if OK has already been clicked with SingleResponse false, HasResponded is true, and setting SingleResponse to true then blocks the next click. I prefer that to a record that depends on when the property was set, since the popup really has been answered by then. An owner who wants a clean start calls ResetResponse first.

The teardown has to follow the hooks exactly. Dispose takes OnOkBtnClicked and OnCloseBtnClicked off the buttons; if it kept doing that while the new private methods are attached, the removal would silently do nothing, and a disposed popup would go on receiving clicks. Both removals therefore name the same methods that construction attaches, which keeps the promise in the header comment that no click arrives after disposal.

Two limits deserve to be stated. A subclass may call OnCloseBtnClicked itself, say for a hardware back key; such a call never goes through a button, so it is neither filtered nor recorded. I leave it so, because a direct call is a deliberate act of the subclass, and the comment on the handler says as much. Also, since _okBtn and _closeBtn are protected, a subclass could in principle detach the virtual handler from a button by itself, and that would no longer have any effect. It is an unlikely thing to do, but the subclasses should be searched for it.

An ignored click leaves a trace line with the button's name, such as "OkBtn click ignored". Without it, someone studying why a tap had no effect would find nothing in the log. Trace is the level already used for lifecycle messages here, so it adds no noise at the info level.

A test should pin down the default first: two OK clicks give two OkBtnClicked events. With SingleResponse on, OK then OK gives one event, OK then Close gives only OkBtnClicked, and a subclass override is entered once. After ResetResponse, and after a new initialization, the next click passes and HasResponded goes from false to true again. A click raised from inside the first handler should be ignored. Last, after Dispose a click on either button should raise nothing, as that is the part most easily broken by changing what is hooked.

@@ -3,6 +3,8 @@
  * OkBtnClicked and CloseBtnClicked events. Construction adopts the root's bounding rectangle,
  * attaches the root as a child, verifies both buttons and hooks their Clicked events; Dispose
  * unhooks them, so after disposal button clicks no longer reach this object.
+ * SingleResponse, off by default, lets only the first click of either button through until the
+ * view is initialized again or ResetResponse is called.
  */
 namespace Solrivex.BaseViews.Popups
 {
@@ -20,6 +22,18 @@
         public event System.Action CloseBtnClicked;
 
         protected Node _root;
+
+        /// <summary>
+        /// When true, only the first click on either button is forwarded; later clicks are ignored
+        /// until the view is initialized again or ResetResponse is called. False by default, which
+        /// forwards every click.
+        /// </summary>
+        public bool SingleResponse { get; set; }
+
+        /// <summary>
+        /// True once a button click has been forwarded, whether or not SingleResponse is set.
+        /// </summary>
+        public bool HasResponded { get; private set; }
 
         public SubscriptionSuccessViewBase(Node root) : base(root.Game, root.ContentManager)
         {
@@ -42,8 +56,8 @@
             _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
             if (_closeBtn == null)
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-            _okBtn.Clicked += OnOkBtnClicked;
-            _closeBtn.Clicked += OnCloseBtnClicked;
+            _okBtn.Clicked += ForwardOkBtnClick;
+            _closeBtn.Clicked += ForwardCloseBtnClick;
         }
 
         static SubscriptionSuccessViewBase()
@@ -55,6 +69,7 @@
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+            ResetResponse();
 
             base.OnInitialize();
         }
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Virtual so a subclass can react to the click; an override that skips this base call also
-        /// skips the log and the event.
+        /// skips the log and the event. A click that SingleResponse ignores does not get here; a
+        /// direct call from a subclass is neither filtered nor recorded.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
@@ -89,18 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the forwarded click, so that with SingleResponse set the next click on either
+        /// button goes through again, for instance when the popup stays open after a failed action.
+        /// </summary>
+        public void ResetResponse()
+        {
+            HasResponded = false;
+        }
+
+        private void ForwardOkBtnClick()
+        {
+            if (AcceptClick("OkBtn"))
+            {
+                OnOkBtnClicked();
+            }
+        }
+
+        private void ForwardCloseBtnClick()
+        {
+            if (AcceptClick("CloseBtn"))
+            {
+                OnCloseBtnClicked();
+            }
+        }
+
+        /// <summary>
+        /// The click is recorded before it is forwarded, so a second click that arrives while a
+        /// handler is still running is ignored too.
+        /// </summary>
+        private bool AcceptClick(string buttonName)
+        {
+            if (SingleResponse && HasResponded)
+            {
+                Log.Trace(buttonName + " click ignored");
+                return false;
+            }
+
+            HasResponded = true;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
 
             if (_okBtn != null)
             {
-                _okBtn.Clicked -= OnOkBtnClicked;
+                _okBtn.Clicked -= ForwardOkBtnClick;
             }
 
             if (_closeBtn != null)
             {
-                _closeBtn.Clicked -= OnCloseBtnClicked;
+                _closeBtn.Clicked -= ForwardCloseBtnClick;
             }
 
             base.Dispose(disposing);
